The camera selection dialog is built every time the program asks which video configuration file to use. Even when the user only confirms the path or ticks "do not use camera", it builds a file-open dialog that is never used. That dialog is also never released when the form goes away. Opening and confirming the selection dialog should cost only what the user actually uses. The browse dialog should be built only when the user asks to browse. Its resources should be freed with the form. Browsing, OK and Cancel must behave exactly as they do now.

The form's constructor does nothing but call InitializeComponent, and InitializeComponent builds every control plus an OpenFileDialog in `openFileDialog1`. Building the dialog is always paid for. The dialog is used in only one place: `btnBrowse_Click`, which seeds `FileName` with the text box contents, shows the dialog, and copies `FileName` back on OK. Every other way through the form never touches it. That includes typing a path and pressing OK, pressing Enter through AcceptButton, ticking `chkNotUseCamera`, or cancelling.

From the way the form is used, the main program creates a fresh `frmSelectvideoConfFile` and reads `strVideoConfFilePath` and `chkNotUseCamera.Checked` afterwards. The test suite intercepts the dialog, sets `chkNotUseCamera.Checked`, and carries on. So the usual path, and the one the tests drive, builds an OpenFileDialog and throws it away. An OpenFileDialog is a component that wraps the shell's common file dialog. Building it is not free, and it is the only member here whose cost has nothing to do with what appears on screen.

The second half of the problem is cleanup. The form has no Dispose override and no components container. Nothing ties `openFileDialog1` to the form's lifetime, so the dialog is left to the finalizer whenever the form is disposed. Each time the selection dialog is created, another one of these is left hanging.

The fix I want is to stop building the dialog in InitializeComponent and build it on the first Browse click instead. Later clicks on the same form reuse it, and the form disposes it when it is disposed. The field keeps its name and type, so anything that refers to `openFileDialog1` still means the same thing. It simply starts as null.

I considered making a new OpenFileDialog inside `btnBrowse_Click` each time and disposing it right away with a using block. That is simpler, but it changes behaviour in a way users would notice. Today a second Browse click on the same form shows the same dialog object, so settings the dialog keeps between calls carry over. A per-click dialog would lose that. Creating it once on first use keeps today's behaviour for every click after the first.

I also considered adding the dialog to a `components` container, as the designer would, and letting the container dispose it. That needs a container field, constructor wiring, and a Dispose override anyway. A direct override that disposes the one lazily built object is shorter and says exactly what it does.

The creation goes into a small private helper at the end of the class, `GetOpenFileDialog`. It checks the field for null, creates the dialog if needed, and returns it. `btnBrowse_Click` takes the dialog into a local and does exactly what it does now: set `FileName` from `txtVideoConfFilePath.Text`, call `ShowDialog()` with no owner as before, and copy `FileName` back only on `DialogResult.OK`. The comment above those lines stays true: Cancel still leaves the text box alone. I will add a note that the dialog is built on the first click.

The Dispose override goes right after the constructor. It is `protected override void Dispose(bool disposing)`. When `disposing` is true and the field is not null, it disposes the dialog and sets the field back to null. It then always calls `base.Dispose(disposing)`. Touching the dialog only when `disposing` is true matters. On the finalizer path the dialog may already have been finalized, and other managed objects must not be touched there. Calling base last keeps the form's own teardown order unchanged. If the form is disposed without Browse ever being clicked, the null check makes the override do nothing beyond what the base does today.

Edge cases. Pressing Browse twice on the same form now creates the dialog on the first click and reuses it on the second. The second click sees the same object with the same seeding as today. If the form were shown again after closing without being disposed, the field would still hold the dialog and nothing would be rebuilt. If Browse is somehow clicked after Dispose, which is not a supported use, the helper would quietly build a new dialog because the field was set to null. That is no worse than today, where the dialog would simply already be disposed. The first Browse click takes on the creation cost that the constructor used to carry. The user sees that cost only if they actually browse.

Everything else is left alone. The layout code, the tab order, the `AcceptButton` and `CancelButton` wiring, the Japanese captions, `btnOK_Click` copying the text into `strVideoConfFilePath`, and the public `chkNotUseCamera` field all stay as they are. The main program's reads of `strVideoConfFilePath` and `chkNotUseCamera.Checked` see the same values. The test that sets `chkNotUseCamera.Checked` does not depend on the file dialog at all.

Two examples make the difference concrete. First, suppose the user types `C:\conf\camera.xml` and presses Enter. Today the constructor allocates one OpenFileDialog that is never shown. `strVideoConfFilePath` becomes `C:\conf\camera.xml`, and the dialog is left for the finalizer. With the new code, no OpenFileDialog is ever built, and `strVideoConfFilePath` is the same `C:\conf\camera.xml`. Second, suppose the user clicks Browse, picks `D:\cfg\a.dat`, clicks Browse again, and cancels the second time. Today both clicks use the dialog from the constructor, and the text box ends at `D:\cfg\a.dat`. With the new code, the first click builds the dialog and the second reuses it. The text box again ends at `D:\cfg\a.dat`, and the dialog is disposed along with the form.

A test should check several things. Constructing the form and confirming it without browsing leaves `openFileDialog1` null; a test would probably have to read the private field through reflection. Disposing the form in that state does not throw. After a simulated Browse, the field is set, and a second call returns the same object. After Dispose, the field is null again. Browsing needs a real shell dialog, so the last two checks are probably easier to run by calling the helper through reflection than by clicking the button. The existing tests that go through `chkNotUseCamera` should pass without changes.

@@ -21,11 +21,29 @@
 		public System.Windows.Forms.CheckBox chkNotUseCamera;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
-		private System.Windows.Forms.OpenFileDialog openFileDialog1;
+		// 参照ボタンが初めて押されたときに作成します。フォームの Dispose で解放します。
+		private System.Windows.Forms.OpenFileDialog openFileDialog1 = null;
 
 		public frmSelectvideoConfFile()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 使用されているリソースを解放します。
+		/// The file dialog exists only if Browse was clicked, so it is released here when present.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (openFileDialog1 != null)
+				{
+					openFileDialog1.Dispose();
+					openFileDialog1 = null;
+				}
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -37,7 +55,6 @@
 			this.chkNotUseCamera = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
-			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
 			// 
 			// lblVideoConfFile
@@ -124,11 +141,14 @@
 
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
+			// The file dialog is built on the first click and reused afterwards.
+			System.Windows.Forms.OpenFileDialog dialog = GetOpenFileDialog();
+
 			// Seeds the file dialog with the typed path; on Cancel the text box keeps its text.
-			openFileDialog1.FileName = txtVideoConfFilePath.Text;
-			if (openFileDialog1.ShowDialog() == DialogResult.OK)
+			dialog.FileName = txtVideoConfFilePath.Text;
+			if (dialog.ShowDialog() == DialogResult.OK)
 			{
-				txtVideoConfFilePath.Text = openFileDialog1.FileName;
+				txtVideoConfFilePath.Text = dialog.FileName;
 			}
 		}
 
@@ -140,5 +160,18 @@
 		{
 			strVideoConfFilePath = txtVideoConfFilePath.Text;
 		}
+
+		/// <summary>
+		/// Returns the file dialog used by the Browse button, creating it on the first call so that
+		/// showing and confirming this form without browsing never builds one.
+		/// </summary>
+		private System.Windows.Forms.OpenFileDialog GetOpenFileDialog()
+		{
+			if (openFileDialog1 == null)
+			{
+				openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			}
+			return openFileDialog1;
+		}
 	}
 }
